When a stripper is switched on but its stripping row is incomplete, the stripping specification section of the Excel report fails with messages that do not help. A blank concentration gives a generic cast error. A text value gives a format error. A template without the StripSpec name gives a bare COM error. None of these says which stripper, which column or which part of the report is wrong. A bad value can also leave a stripper half printed. The report should stop with a clear message that names the problem before anything from that stripper's row is written.

PrintStrippingSpec starts by fetching the named range StripSpec with workSheet.get_Range. It then walks four stripper blocks: feed, interstage or interpass, preproduct and product. Each enabled block looks up its row in WinflowsData.Stripping with Rows.Find and a fixed key from 1 to 4. For each of the three columns CO2Concentration, H2SConcentration and NH3Concentration, the block calls Convert.ToDouble on the cell and prints a line when the result is above zero. Nothing along this path checks what the data looks like, so every failure surfaces as whatever the framework or Excel happens to throw.

I see four distinct failure modes in these lines. If the template has no StripSpec name, get_Range fails inside COM interop. That gives a COMException whose text is an Excel HRESULT message and says nothing about stripping. If the Stripping table has no primary key, Rows.Find throws MissingPrimaryKeyException, which does not say which stripper was being looked up.

If a concentration cell is DBNull, Convert.ToDouble throws an InvalidCastException about casting from DBNull, with no column or stripper named. If the column holds text that is not a number, Convert.ToDouble throws a FormatException instead. If a column is missing altogether, the indexer throws an ArgumentException. That one names the column but not the stripper being printed.

There is also an ordering problem. The three ifs in a block run one after another, and each prints and inserts a row before the next value is read. Take a feed row with CO2Concentration 3 and an H2SConcentration that cannot be converted. Today the "Strip Feed to" / "3.00 mg/l CO2" line is written and a blank row is inserted under it, and only then does the H2S read throw. The sheet is left with a half-printed feed stripper. Checking the whole row before printing any of it avoids that.

My approach is to route the four lookups through one small private method that takes the key and a readable stripper name. It wraps Rows.Find and, when a row comes back, checks all three concentration columns before returning it. A missing row still returns null. The comments say a missing row means the block prints nothing, and that is a legitimate state I do not want to turn into an error. So a null stp keeps skipping the block exactly as now.

The column check lives in a second helper. It first confirms the table has the column. It then rejects DBNull with a message that names the stripper and the column and says to enter 0 to leave the value out. Finally it calls Convert.ToDouble on the value the same way the printing code does. It catches FormatException, InvalidCastException and OverflowException and turns each into an InvalidOperationException that quotes the offending value. I use the same culture-sensitive Convert.ToDouble overload as the printing lines on purpose. A value the check accepts is then exactly a value the later ifs can read, so the check cannot pass something the printer then chokes on. The reverse also holds: no value that prints today is rejected. A small factory method builds the "not a number" exception so the three catch clauses share one message.

I considered a try/catch around each block body instead. That would re-indent every printing line in the method, and it would still not prevent the half-printed block, because the catch runs after the early lines are already on the sheet. I also considered treating DBNull as zero so the line is silently skipped. That would hide incomplete input on a stripper the user has switched on, and it would change which lines appear in the report. Stopping with a clear message is the honest outcome. The user can enter 0 explicitly when a gas should not be printed.

For the StripSpec range, I wrap get_Range in a try/catch on COMException and rethrow an InvalidOperationException. Its message says the sheet has no range named StripSpec, so the stripping specification cannot be printed. The original COMException is kept as the inner exception so nothing diagnostic is lost. That needs System.Runtime.InteropServices, which the file does not yet import. I keep the message free of the sheet's own name so that I call nothing on the worksheet beyond what the file already uses.

The interstage block needs a small reordering. Today spc is chosen after Find(2). I move the spc assignment above the lookup so the error can name the stripper as the report labels it, "interstage" or "interpass", using ToLowerInvariant to avoid culture surprises. spc is used only for the label afterwards, so computing it earlier changes nothing in the printed text.

I also have to correct the feed block comment. It says that when no row has the key, Find returns null. The call is now the new lookup, which still returns null in that case, so I reword the comment to say so. It also now notes that a bad row stops the report with a named message. The comment above key 2 is kept but moves below the spc line. The preproduct and product key comments stay accurate, so I only swap the call on the next line. The header comment's statement that each block looks up its row by a fixed key remains true.

Two worked examples. First, a feed stripper row with CO2Concentration DBNull and the other two set to 0. Today nothing is printed for feed, and the method dies with an InvalidCastException about DBNull that names neither column nor stripper. With the change, the lookup throws an InvalidOperationException reading "The feed stripper specification has no value for CO2Concentration. Enter a target concentration, or 0 to leave it out." No row is inserted for feed.

Second, the case from above with a string-typed column holding "abc" for H2SConcentration and 3 for CO2Concentration. Today one feed line is printed before a FormatException escapes. With the change, the row is rejected before any line is written. The message says the feed stripper specification has the value 'abc' for H2SConcentration, which is not a number, and the FormatException is kept as the inner exception.

What callers notice is limited to failure cases. Every data set that prints today prints the same lines, in the same order and with the same formatting. Data that used to throw still throws, but as InvalidOperationException with a descriptive message, and with the original exception as the inner one except for a blank value or a missing column. The one behavioural difference on failure is that the offending stripper writes nothing before the throw. Earlier blocks that already printed are not rolled back; a full rollback is beyond what this method can do cheaply. ExcelReport is created with its public constructor and driven through StartPoint, and neither signature changes.

Tests should pin down the following. A DBNull concentration on an enabled stripper gives an InvalidOperationException naming the stripper and column. A non-numeric text value is reported with the value quoted and the original exception as the inner one. A missing StripSpec name gives the StripSpec message instead of a bare COMException. A stripper whose row is absent still prints nothing and raises nothing. Zero and negative concentrations still pass the check and still print no line. A row that fails the check must leave no line or inserted row of its own under the heading.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Data;
+using System.Runtime.InteropServices;
 using Excel = Excel9;
 using AppUI.Data;
 
@@ -19,8 +20,20 @@
         {
             // The named range StripSpec marks the heading row, and every printed line is placed
             // relative to its row.
-            Excel.Range r = (Excel.Range)workSheet.get_Range("StripSpec",
-                "StripSpec");
+            Excel.Range r;
+            try
+            {
+                r = (Excel.Range)workSheet.get_Range("StripSpec",
+                    "StripSpec");
+            }
+            catch (COMException ex)
+            {
+                // A template without the StripSpec name otherwise fails with a bare COM error that
+                // does not say which part of the report is broken.
+                throw new InvalidOperationException(
+                    "The report sheet has no range named StripSpec, so the stripping " +
+                    "specification cannot be printed.", ex);
+            }
             // When no stripper of any kind is enabled, the heading row is removed so the report
             // shows no empty section.
             if (!FlowsheetData.isFeedStripper && !FlowsheetData.isInterStripper &&
@@ -45,9 +58,11 @@
             /* Print Feed Stripping Spec */
             if (FlowsheetData.isFeedStripper)
             {
-                // Key 1 is the feed stripper row. If no row has that key, Find returns null and
-                // the whole block prints nothing.
-                stp = WinflowsData.Stripping.Rows.Find(1);
+                // Key 1 is the feed stripper row. If no row has that key, the lookup returns null
+                // and the whole block prints nothing. A row whose concentrations are blank or not
+                // numbers stops the report with a message naming the feed stripper, before any
+                // of its lines are written.
+                stp = FindStrippingRow(1, "feed");
                 if (stp != null)
                 {
                     // Only a concentration above zero gets a line, so a zero value or a negative
@@ -102,12 +117,13 @@
                 /* Print Interstage Stripping Spec */
                 if (FlowsheetData.isInterStripper)
                 {
+                    // The label word depends only on isTwoStage, so every layout except two-stage
+                    // is labelled Interpass. It is settled first so that an error about this row
+                    // names the stripper the same way the report does.
+                    spc = FlowsheetData.isTwoStage ? "Interstage" : "Interpass";
                     // Key 2 is the interstage or interpass stripper row, and it reuses stp from
                     // the feed block.
-                    stp = WinflowsData.Stripping.Rows.Find(2);
-                    // The label word depends only on isTwoStage, so every layout except two-stage
-                    // is labelled Interpass.
-                    spc = FlowsheetData.isTwoStage ? "Interstage" : "Interpass";
+                    stp = FindStrippingRow(2, spc.ToLowerInvariant());
                     if (stp != null)
                     {
                         if (Convert.ToDouble(stp["CO2Concentration"]) > 0)
@@ -153,7 +169,7 @@
                 if (FlowsheetData.isPreProductStripper)
                 {
                     // Key 3 is the preproduct stripper row.
-                    stp = WinflowsData.Stripping.Rows.Find(3);
+                    stp = FindStrippingRow(3, "preproduct");
                     if (stp != null)
                     {
                         if (Convert.ToDouble(stp["CO2Concentration"]) > 0)
@@ -194,7 +210,7 @@
             {
                 // Key 4 is the product stripper row. Like the feed block, it is not gated by any
                 // pass or stage flag.
-                stp = WinflowsData.Stripping.Rows.Find(4);
+                stp = FindStrippingRow(4, "product");
                 if (stp != null)
                 {
                     // Product lines continue from whatever currentRow the earlier blocks left.
@@ -234,5 +250,75 @@
                 }
             }
         }
+
+        // Looks up one stripper row in WinflowsData.Stripping and checks that its three
+        // concentration values can be read as numbers before any line is printed, so a bad row
+        // stops the report with a message that names the stripper and the column.
+        private DataRow FindStrippingRow(int key, string stripperName)
+        {
+            DataRow row;
+            try
+            {
+                row = WinflowsData.Stripping.Rows.Find(key);
+            }
+            catch (MissingPrimaryKeyException ex)
+            {
+                throw new InvalidOperationException(
+                    "The stripping table has no primary key, so the " + stripperName +
+                    " stripper specification (key " + key + ") cannot be looked up.", ex);
+            }
+            // No row for the key is not an error: the block simply prints nothing.
+            if (row == null)
+            {
+                return null;
+            }
+            CheckConcentration(row, "CO2Concentration", stripperName);
+            CheckConcentration(row, "H2SConcentration", stripperName);
+            CheckConcentration(row, "NH3Concentration", stripperName);
+            return row;
+        }
+
+        // Uses the same conversion as the printing code, so a value accepted here can always be
+        // printed and no value that printed before is rejected.
+        private static void CheckConcentration(DataRow row, string column, string stripperName)
+        {
+            if (!row.Table.Columns.Contains(column))
+            {
+                throw new InvalidOperationException(
+                    "The stripping table has no " + column + " column, so the " +
+                    stripperName + " stripper specification cannot be printed.");
+            }
+            object value = row[column];
+            if (value == DBNull.Value)
+            {
+                throw new InvalidOperationException(
+                    "The " + stripperName + " stripper specification has no value for " +
+                    column + ". Enter a target concentration, or 0 to leave it out.");
+            }
+            try
+            {
+                Convert.ToDouble(value);
+            }
+            catch (FormatException ex)
+            {
+                throw NotNumeric(column, stripperName, value, ex);
+            }
+            catch (InvalidCastException ex)
+            {
+                throw NotNumeric(column, stripperName, value, ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw NotNumeric(column, stripperName, value, ex);
+            }
+        }
+
+        private static InvalidOperationException NotNumeric(string column, string stripperName,
+            object value, Exception inner)
+        {
+            return new InvalidOperationException(
+                "The " + stripperName + " stripper specification has the value '" + value +
+                "' for " + column + ", which is not a number.", inner);
+        }
     }
 }
